Every call to SetAnalyticsPreferences writes the game mode to the log as an error, even though a recognised mode is the normal case. Each match adds false errors to the console and any error tracking. These mode messages should be ordinary information, with the first-time flags still written as today.

SetAnalyticsPreferences branches on the game mode and writes 1 to the matching first-time key through SetKeyStatus. Before each write it prints the mode name with Debug.LogError. The comment above the chain admits that LogError is there "only to print the mode". The unknown-mode branch, the only case that might be a real problem, prints "No Mode Set" with plain Debug.Log. So the severities are reversed: the five expected paths report errors and the unexpected one reports information. The method is called from the menu when a game starts and again from the result screen, so every match logs at least two false errors. In Unity those show up as errors in the console and in development builds, and they hide real failures.

The fix is to print the five recognised modes with Debug.Log, like the fallback branch. I am not removing the messages, because they are still useful for tracing which key was written. I am also leaving "No Mode Set" at its current severity. Raising it to a warning would change output nobody asked to change, and the task is only to stop ordinary calls from looking like errors. Rewriting the chain as a switch would also work, but it would touch far more than the severity and risk changing which key each mode writes.

Nothing else changes. Each branch keeps its message text and its key. FakeMultiplayer, RandomMultiplayer and PrivateMultiplayer still share FIRST_TIME_MULTIPLAYER, so the sharing note in the comment stays. Only the half of the comment about LogError becomes false and needs rewording. A test should check two things: a SinglePlayer call logs "SinglePlayer Mode" at info level and no error, and FIRST_TIME_SINGLEPLAYER still reads 1 afterwards, so GetKeyStatus returns false for it.

For example, SetAnalyticsPreferences(SinglePlayer) now logs the error "SinglePlayer Mode" and sets FIRST_TIME_SINGLEPLAYER to 1. Afterwards it logs the same text as information and sets the same key. SetAnalyticsPreferences(PrivateMultiplayer) goes from the error "PrivateMultiplayer Mode" to the same message at info level, and FIRST_TIME_MULTIPLAYER is written in both cases.

@@ -140,31 +140,31 @@
     public static void SetAnalyticsPreferences(Com.Peltaria.Common.GameMode gameMode)
     {
         // The three network modes all write FIRST_TIME_MULTIPLAYER, so playing any one of them
-        // ends the first-time state for all three; Debug.LogError is used here only to print the
-        // mode.
+        // ends the first-time state for all three; the mode is printed with Debug.Log because a
+        // recognised mode is the normal case and not an error.
         if(gameMode == Com.Peltaria.Common.GameMode.SinglePlayer)
         {
-            Debug.LogError("SinglePlayer Mode");
+            Debug.Log("SinglePlayer Mode");
             AnalyticsData.SetKeyStatus(FIRST_TIME_SINGLEPLAYER, 1);
         }
         else if(gameMode == Com.Peltaria.Common.GameMode.LocalMultiplayer)
         {
-            Debug.LogError("LocalMultiplayer Mode");
+            Debug.Log("LocalMultiplayer Mode");
             AnalyticsData.SetKeyStatus(FIRST_TIME_LOCALMULTIPLAYER, 1);
         }
         else if(gameMode == Com.Peltaria.Common.GameMode.FakeMultiplayer)
         {
-            Debug.LogError("FakeMultiplayer Mode");
+            Debug.Log("FakeMultiplayer Mode");
             AnalyticsData.SetKeyStatus(FIRST_TIME_MULTIPLAYER, 1);
         }
         else if(gameMode == Com.Peltaria.Common.GameMode.RandomMultiplayer)
         {
-            Debug.LogError("RandomMultiplayer Mode");
+            Debug.Log("RandomMultiplayer Mode");
             AnalyticsData.SetKeyStatus(FIRST_TIME_MULTIPLAYER, 1);
         }
         else if(gameMode == Com.Peltaria.Common.GameMode.PrivateMultiplayer)
         {
-            Debug.LogError("PrivateMultiplayer Mode");            
+            Debug.Log("PrivateMultiplayer Mode");
             AnalyticsData.SetKeyStatus(FIRST_TIME_MULTIPLAYER, 1);            
         }
         else
